The file comment says that ArcRadii offers add, subtract and scale both as new values and in place, but only scaling can be done in place. Add and Subtract only return a new pair, so a caller who accumulates a size must assign the result back each time. ScaleInPlace itself is lost on a value read from a property. Make adding and subtracting in place possible, and support the +, - and * operators, with the scale factor on either side, so that compound assignment also updates a property. Existing methods must keep their results.

The file comment promises component-wise add, subtract and scale, both as new values and in place. The promise holds for scaling, because Scale returns a new pair and ScaleInPlace multiplies Width and Height of the struct itself. It does not hold for the other two operations. Add and Subtract are static, build a new ArcRadii and leave both arguments alone, and no in-place counterpart stands beside them. I would rather make the comment true than weaken it, because the missing half is cheap and follows an existing pattern.

There is a second gap, and the summary on ScaleInPlace already describes it. ArcRadii is a struct, so a property getter returns a copy. Calling ScaleInPlace on that copy compiles, changes the copy and drops it. The summary warns about this but offers no short alternative. The caller has to read the property, call Scale and assign the result back, which names the property twice.

For add and subtract I take the shape of ScaleInPlace: AddInPlace and SubtractInPlace are instance methods that return void, take the other pair and change both fields. The argument is passed by value, so size.AddInPlace(size) is safe. The parameter holds its own copy, and changing this.Width does not disturb the Height that is read next. The names follow the existing suffix, so someone who knows ScaleInPlace should find them quickly.

In-place methods alone would repeat the property problem twice more, so I also add the operators +, - and *. C# expands a compound assignment such as shape.Size += other into a read, an addition and a write through the setter. That makes it correct for a local, a field and a settable property alike. It also fails to compile on a property without a setter, which is much better than silently losing the result. Operators alone could cover the updates, but then the type would have ScaleInPlace without siblings, and the file comment would still be only loosely true.

The operators delegate to Add, Subtract and Scale instead of repeating the arithmetic, so the two spellings cannot drift apart. Multiplication needs two overloads, because C# does not derive factor * size from size * factor. I do not add a product of two ArcRadii values, since ScaleXY already covers different factors per component and a pair times a pair could be read in more than one way. For the same reason ScaleInPlaceXY gets no operator. Its new summary tells the caller to assign the result of ScaleXY when the pair sits in a property.

Two examples show the difference. Take a variable size that holds (1, 2) and an increment of (0.5, 0.25). Today ArcRadii.Add(size, increment) returns (1.5, 2.25), but size stays (1, 2) unless the caller assigns the result. With the new method, size.AddInPlace(increment) leaves size itself at (1.5, 2.25). Now take a settable property that holds (1, 2). Calling ScaleInPlace(3f) on it leaves the property at (1, 2), both today and afterwards. Writing *= 3f on it does not compile today, and with the operator it stores (3, 6).

Subtraction deserves a remark, because radii and sizes are normally not negative. Subtract does not clamp: (1, 2) minus (3, 1) gives (-2, 1). The in-place method and the operator must give the same pair, so I keep that behaviour and state it in the summary. Clamping only the new forms would make three spellings of one operation disagree. Infinite components simply follow float arithmetic, so infinity minus infinity gives NaN in every form.

Existing callers should not notice anything. The path icon code constructs pairs from two floats cast from RadiusX and RadiusY, and an internal type holds a public ArcRadii field named Size. Neither depends on arithmetic that changes here. Because Size is a field and not a property, AddInPlace works directly on it as long as its owner is a variable. The new members are methods and operators only, so they add no instance data and leave the sequential layout as it is. The bodies of Add, Subtract, Scale and both in-place scaling methods stay untouched.

The type of the factor is worth knowing. An int converts implicitly to float, so size * 2 compiles, whereas size * 0.5 does not, because 0.5 is a double and the operator takes a float. Scale has the same restriction today, and I keep it so that precision is not dropped without a cast.

A test should pin down that AddInPlace and SubtractInPlace match Add and Subtract for the same inputs, including the result (-2, 1) and a pair added to itself. It should check that both operand orders of * match Scale. The most useful case is a small class with a settable ArcRadii property: after +=, -= and *= the property must return the new pair, while AddInPlace called on the property must leave it unchanged, as the summary says.

@@ -1,6 +1,7 @@
 /*
  * Holds a float width/height pair whose packed sequential layout is exactly two consecutive
- * floats. It offers component-wise add, subtract and scale, both as new values and in place. It
+ * floats. It offers component-wise add, subtract and scale, both as new values and in place. The
+ * operators +, - and * do the same work, and their compound forms also update a property. It
  * converts to and from SizeF, FloatPoint and BitmapProperties. Equality treats components within
  * 1e-06 of each other as the same.
  */
@@ -45,15 +46,33 @@
     public static ArcRadii Add(ArcRadii left, ArcRadii right) {
         return new ArcRadii(left.Width + right.Width, left.Height + right.Height);
     }
+    /// <summary>
+    /// Adds the other pair to this one. It mutates this struct, so on a copy, such as a value read
+    /// from a property, the sum is lost. Write size += other there.
+    /// </summary>
+    public void AddInPlace(ArcRadii other) {
+        this.Width += other.Width;
+        this.Height += other.Height;
+    }
     public static ArcRadii Subtract(ArcRadii left, ArcRadii right) {
         return new ArcRadii(left.Width - right.Width, left.Height - right.Height);
+    }
+    /// <summary>
+    /// Subtracts the other pair from this one. Like Subtract it does not clamp at zero, so (1, 2)
+    /// minus (3, 1) gives (-2, 1). It mutates this struct, so on a copy, such as a value read from
+    /// a property, the difference is lost. Write size -= other there.
+    /// </summary>
+    public void SubtractInPlace(ArcRadii other) {
+        this.Width -= other.Width;
+        this.Height -= other.Height;
     }
     public static ArcRadii Scale(ArcRadii value, float factor) {
         return new ArcRadii(value.Width * factor, value.Height * factor);
     }
     /// <summary>
     /// Mutates this struct, so calling it on a copy, such as a value read from a property, leaves
-    /// the original unchanged.
+    /// the original unchanged. For a property with a setter, write size *= factor, which stores
+    /// the scaled pair back.
     /// </summary>
     public void ScaleInPlace(float factor) {
         this.Width *= factor;
@@ -62,6 +81,10 @@
     public static ArcRadii ScaleXY(ArcRadii value, float factorX, float factorY) {
         return new ArcRadii(value.Width * factorX, value.Height * factorY);
     }
+    /// <summary>
+    /// Mutates this struct, as ScaleInPlace does. No operator takes two factors, so for a property
+    /// assign the result of ScaleXY instead.
+    /// </summary>
     public void ScaleInPlaceXY(float factorX, float factorY) {
         this.Width *= factorX;
         this.Height *= factorY;
@@ -89,6 +112,28 @@
     public static bool operator !=(ArcRadii left, ArcRadii right) {
         return Math.Abs(left.Width - right.Width) > 1e-06f ||
             Math.Abs(left.Height - right.Height) > 1e-06f;
+    }
+    /// <summary>
+    /// Same result as Add. The compound form += also works on a property with a setter, because it
+    /// reads the pair, adds to it and stores the sum back.
+    /// </summary>
+    public static ArcRadii operator +(ArcRadii left, ArcRadii right) {
+        return Add(left, right);
+    }
+    /// <summary>
+    /// Same result as Subtract, so components can become negative.
+    /// </summary>
+    public static ArcRadii operator -(ArcRadii left, ArcRadii right) {
+        return Subtract(left, right);
+    }
+    /// <summary>
+    /// Same result as Scale. The factor may stand on either side.
+    /// </summary>
+    public static ArcRadii operator *(ArcRadii value, float factor) {
+        return Scale(value, factor);
+    }
+    public static ArcRadii operator *(float factor, ArcRadii value) {
+        return Scale(value, factor);
     }
     /// <summary>
     /// The width hash is multiplied by 397 before the XOR, so (1, 2) and (2, 1) usually hash
